The storage panel is meant to follow one chest, but the tests only ever hand it summaries of that same chest. A panel that simply took whichever summary came first would still pass. Cover lists that also hold a second chest: its revision and access must never affect the open panel, and it must not keep the panel open once the followed chest is gone.

The `Chest` helper builds every summary with the fixed `ChestId`, and its parameters are only the revision and the two access flags. A test therefore has no way to describe a second chest through the helper. The end of the existing panel test shows the effect: the chest's disappearance is expressed as an empty list, and the later `Chest(9)` is again the same chest. Nothing there separates "my chest is missing" from "there are no chests at all".

That difference matters because a panel that reads the first entry, or the highest revision, behaves just like a correct one when each list holds at most one summary. Given only `Chest(7)`, both settle on revision 7. Given a foreign chest at revision 9 followed by `Chest(7)`, the correct panel still reports 7, while the careless one reports 9. Likewise, an empty list closes both, but a list holding only the foreign chest closes just the panel that matches by id.

I give the helper an optional `id` at the end of its parameters that falls back to `ChestId`. Calls such as `Chest(9)` keep building the same chest as before, and the new cases can write `Chest(9, id: other)`. Building the second summary by hand inside the test would also work, but it would repeat the long constructor call for one differing argument. The helper's comment says every summary shares `ChestId`, which stops being true, so it has to say that this is now the default.

I prefer a separate test to more steps in the existing one, since that one ends with a closed panel and has its own story. The new test opens at revision 5 and takes a revision conflict that reports 7, so the panel is stale and waiting. The foreign chest at 9 comes first in the list, which is the harder order for a careless lookup. Paired with the followed chest at 4, the answer should be `Ignored` with the panel still stale; paired with 7, it should be `Refreshed` with the banner naming revision 7.

Access needs the same care, in both directions. When the followed chest loses withdraw while the other still allows it, the panel should report `AccessReduced` and refuse a withdraw locally. When the followed chest regains it at revision 8 while the other forbids it, the panel should report `AccessRestored`. Last, a list with only the foreign chest should give `AccessRemoved` and leave `IsOpen` false. I expect the panel already matches by id, so these cases should probably pass without touching it, but that still has to be checked by running them. I keep to notices and texts the panel probably already gives for a single chest, so a failure points at the mixing of chests and not at some new expectation.

@@ -16,11 +16,11 @@
     private static readonly Guid ChestId = Guid.NewGuid();
 
     /// <summary>
-    /// Every summary shares ChestId, so the panel treats them as one chest; the deposit and
-    /// withdraw flags set its access.
+    /// Summaries share ChestId unless an id is given, so by default the panel treats them as one
+    /// chest; the deposit and withdraw flags set its access.
     /// </summary>
-    private static ContainerSummaryMessage Chest(long revision, bool deposit = true, bool withdraw = true) =>
-        new(ChestId, Guid.NewGuid(), Guid.NewGuid(), new WorldTileCoordinate(3, 4), 40, revision, deposit, withdraw, []);
+    private static ContainerSummaryMessage Chest(long revision, bool deposit = true, bool withdraw = true, Guid? id = null) =>
+        new(id ?? ChestId, Guid.NewGuid(), Guid.NewGuid(), new WorldTileCoordinate(3, 4), 40, revision, deposit, withdraw, []);
 
     /// <summary>
     /// A result is accepted exactly when no rejection code is given.
@@ -62,6 +62,32 @@
     }
 
     [Fact]
+    public void C9_StoragePanel_IsNotMovedByOtherChestsInTheSameList()
+    {
+        var other = Guid.NewGuid();
+        var panel = new StoragePanel();
+        panel.Open(Chest(5));
+        var take = Guid.NewGuid();
+        Assert.True(panel.Pending.TryBegin(StoragePanel.ActionKey(ContainerActionKind.Withdraw, "stack"), take, 0));
+        panel.OnResult(Result(take, RejectionCodes.ContainerRevisionConflict, 7));
+
+        // The other chest is newer and listed first, but only the followed chest's revision counts.
+        Assert.Equal(PanelNotice.Ignored, panel.Apply([Chest(9, id: other), Chest(4)]));
+        Assert.True(panel.Stale);
+        Assert.Equal(PanelNotice.Refreshed, panel.Apply([Chest(9, id: other), Chest(7)]));
+        Assert.Equal((false, 7L, "Chest updated to revision 7. Try again."), (panel.Stale, panel.Revision, panel.Banner));
+
+        // The other chest's access neither hides a loss nor holds back a return.
+        Assert.Equal(PanelNotice.AccessReduced, panel.Apply([Chest(9, id: other), Chest(7, withdraw: false)]));
+        Assert.Equal("You can't take from this chest.", panel.DenyLocally(ContainerActionKind.Withdraw));
+        Assert.Equal(PanelNotice.AccessRestored, panel.Apply([Chest(9, withdraw: false, id: other), Chest(8)]));
+
+        // A list that holds only the other chest closes the panel like an empty one.
+        Assert.Equal(PanelNotice.AccessRemoved, panel.Apply([Chest(9, id: other)]));
+        Assert.False(panel.IsOpen);
+    }
+
+    [Fact]
     public void C9_RepairRules_QuoteWornItemsAndSayWhatWasMended()
     {
         // Builds a blade whose maximum durability is 250, at the given current durability.
